Preparing a simulated sweep does far more work per requested frequency than it needs: the stored points are searched several times over, and the list is rebuilt for nearly every interpolated point. Make sweep start-up cheaper for large stored results, with identical simulated values.

For each requested frequency, UpdateNearestResult searches the canned points once for an exact match. When there is none, it searches again for the lower neighbour and again for the upper one, then builds a fresh list without the points below the lower neighbour. That trimming is meant to save work, yet it allocates a list even when nothing is dropped. It also never happens on an exact match, so a sweep whose frequencies equal the stored ones walks past all the earlier points every time.

I can find all three points in one pass and remember a start position instead of rebuilding the list. Requested frequencies arrive in ascending order, so a leading run of canned points below the current frequency can never supply a later exact match or upper neighbour, and only the last of that run can still be the lower neighbour. Stopping at the first higher point would be faster still, but that assumes the stored points are in ascending order, which I would have to check. Without that assumption the pass continues to the end unless it meets an exact match, and the start only moves while no higher point has been seen. The choice of neighbours is therefore the same for any stored order.

Take canned points at 100, 200, 300 and 400 Hz. For 150 Hz the present code picks 100 and 200 and copies all four points into a new list; the new code picks the same pair, stays at position 0 and allocates no list. For 350 Hz the present code picks 300 and 400 and builds a two-point list, while the new code picks the same pair and moves the start to position 2. A following request for 400 Hz begins there and stops on the exact match.

The start position has to return to zero in RunTest, or a second sweep would miss low frequencies. The comments about trimming need to change too. A test should run two sweeps on one simulator and compare magnitudes and phases for exact, interpolated and out-of-range frequencies, including stored points that are not in order.

@@ -19,6 +19,7 @@
         private int m_iResultIndex;          //The last index returned from canned results (only valid if m_oResults is not null)
         private InstrumentResultCollection m_oResults;
         private InstrumentResultCollection m_oCannedResults;
+        private int m_iCannedStart;          //Where UpdateNearestResult starts searching m_oCannedResults
 
         //*********M5SimulatedInstrument**********
         /// <summary>
@@ -148,10 +149,10 @@
                 return false;
             }
 
-            // A copy is taken because UpdateNearestResult replaces this list while trimming it,
-            // and the stored test result must stay untouched.
+            // A copy is taken because the stored test result must stay untouched.
             m_oCannedResults = testResult.InstrumentResults.Copy();
-            // Sorting ascending is needed so the trimming in UpdateNearestResult never discards a
+            m_iCannedStart = 0;
+            // Sorting ascending is needed so the search start in UpdateNearestResult never passes a
             // canned point a later frequency still needs.
             List<double> lstCustomFreqs = TestRunner.CalculateFrequencies(testBase.LowFrequency, testBase.HighFrequency, currentTestResult.NumberOfTestPoints, currentTestResult.LogarithmicScaling).OrderBy(x => x).ToList();
             //results could be incomplete (especially if no data files were used) so let's fill in some data in a new result
@@ -206,9 +207,21 @@
 
         private bool UpdateNearestResult(InstrumentResult result)
         {
-            // An exact match is tried first, so a requested frequency equal to a stored one is
-            // copied unchanged rather than interpolated.
-            InstrumentResult exact = m_oCannedResults.InstrumentResults.FirstOrDefault(x => x.Frequency == result.Frequency);
+            // One pass finds the first exact match, the last lower point and the first higher point.
+            // The start only moves along the leading run of lower points, which later (higher)
+            // frequencies don't need, so the canned points may be stored in any order.
+            var cannedPoints = m_oCannedResults.InstrumentResults;
+            InstrumentResult exact = null;
+            InstrumentResult low = null;
+            InstrumentResult high = null;
+            for (int i = m_iCannedStart; i < cannedPoints.Count && exact == null; i++)
+            {
+                InstrumentResult point = cannedPoints[i];
+                exact = point.Frequency == result.Frequency ? point : null;
+                low = point.Frequency < result.Frequency ? point : low;
+                high = high == null && point.Frequency > result.Frequency ? point : high;
+                m_iCannedStart = high == null && low == point ? i : m_iCannedStart;
+            }
 
             if (exact != null)
             {
@@ -217,9 +230,6 @@
             }
             else
             {
-                InstrumentResult low = m_oCannedResults.InstrumentResults.LastOrDefault(x => x.Frequency < result.Frequency);
-                InstrumentResult high = m_oCannedResults.InstrumentResults.FirstOrDefault(x => x.Frequency > result.Frequency);
-
                 // A frequency below the first or above the last canned point cannot be bracketed,
                 // so no value is extrapolated and the point is left out of the sweep.
                 if (low == null || high == null)
@@ -236,8 +246,6 @@
                 result.Magnitude = low.Magnitude + ratio * deltaMag;
                 double deltaPhz = high.Phase - low.Phase;
                 result.Phase = low.Phase + ratio * deltaPhz;
-                //optimize the canned results by removing values we don't need anymore
-                m_oCannedResults.InstrumentResults = m_oCannedResults.InstrumentResults.Where(x => x.Frequency >= low.Frequency).ToList();
             }
             return true;
         }
